The log file count, log file size, image size and TCP read/write timeout settings treat zero and negative numbers differently depending on how the value arrives. A log or image limit of 0 is corrected when Env.xml is loaded but kept when code assigns it. A timeout of 0 is corrected when assigned but kept when it comes from the file. All five settings should fall back to their usual default for any zero or negative value, from either source, so the running program never works with a meaningless limit. Positive values and missing elements must behave as they do today.

Five integer settings in GTEnvConfig only make sense when they are strictly positive: LogsMaxFiles, LogsMaxSizeKo, ImageMaxSizeKo, TcpReadTimeout and TcpWriteTimeout. Each one has a default constant, and the class already decides that a zero or negative number should be replaced by that constant. The trouble is that each setting applies the decision on only one of the two routes by which a value can arrive.

For the log and image settings, the constructor does the checking. It reads the element into the field, then tests the field with `<= 0` and puts the default back. The property setters do nothing of the sort: they store whatever they are handed. So the rule holds for a value typed into the file and is lost for a value assigned by code.

The two timeouts are the mirror image. Their setters test `value <= 0` and substitute the default, but the constructor assigns m_TcpReadTimeout and m_TcpWriteTimeout directly and never goes through those setters. The comments above the two fields even spell this out, saying that only the setter replaces such values. A bad number in the file therefore lands in the running configuration untouched.

Take a file whose TcpWriteTimeout element holds 0. Under the present lines the constructor stores 0, and the getter returns 0, although the same 0 assigned to the property would have become 30. With the new lines the constructor assigns TcpWriteTimeout itself, the setter sees 0, and the getter returns 30. A file holding 45 gives 45 before and after, because only non-positive numbers are replaced.

Now the opposite direction. If code runs `LogsMaxFiles = -1` on a configuration object, the getter returns -1 today. If that object is saved and loaded again, the constructor would turn it into 32, so the same setting would have two different values on either side of a restart. With the check in the setter, the getter returns 32 straight away. LogsMaxSizeKo behaves likewise with 1024 as its replacement.

The cause is that the rule is tied to a route rather than to the setting, so the natural cure is to give it one home per setting, and the property setter is the obvious one. Once all five setters enforce it, the constructor can simply assign the properties, and the separate `if` tests after the log and image reads have no work left to do. The alternative would be to add two more `if` lines after the timeout reads and three more checks in the setters. That would fix the values but leave ten places to keep in agreement, which is how the mismatch came about.

Five setters with the same condition call for a small shared function, so I add a private static PositiveOrDefault that returns its first argument when it is greater than zero and the supplied default otherwise. I prefer that over Math.Max(1, value), which would turn a mistaken 0 into a limit of one file or a one-unit timeout. That would be a new policy, and a harsh one, where the existing policy is clearly to return to the default. It takes the default as a parameter because the five constants differ.

Throwing on a bad number is another option, and I reject it. Both existing checks correct the value silently, and an exception from the constructor would stop the whole configuration from loading over one odd number. An exception from a setter would also surprise the instance settings screen, which works directly on these objects. Staying with silent replacement keeps every present assignment compiling and completing normally.

Missing elements need a little care, since the reads pass a fallback. For the log and image settings the fallback is the field's current value, which at that moment is the initial default; the argument is evaluated before the property is assigned, so it still supplies 32 for LogsMaxFiles. For the timeouts the fallback is the constant itself. In both cases the fallback is positive, passes through the setter unchanged, and leaves the result for an absent element as it is today.

There is one visible change that deserves thought. Someone might have written 0 in the file for a timeout hoping to mean no timeout at all. Depending on how the socket code uses the number, that may even have had such an effect, which still has to be checked. But the setter has always refused that reading of 0, so the class never offered it consistently, and a file that carries 0 or a negative timeout now gets the default. Saving the configuration afterwards will then most likely write the corrected number back.

Several comments become false and have to follow the code. The note on the default constants speaks only of values held by the file, so it now covers assignment through the property too. The two timeout summaries describe the very gap being closed, so they are rewritten to state the common rule. The log and image properties gain a short summary each, because a caller who assigns 0 should be able to learn from the property that it will not read back as 0.

A test should pin both routes for each of the five settings. Loading a file with 0 and then with a negative number should give the default, loading one without the element should give the same default, and loading 1 should give 1, since that is the smallest accepted value and the place where a wrong comparison would show. The same inputs assigned to the properties should give matching results. The most useful single assertion is that loading a number and assigning it always produce the same getter value, because that is the property missing today.

@@ -211,8 +211,8 @@
     const string XML_INTERNALPERMANENTACCESSTOKEN = "InternalPermanentAccessToken";
 
 		/// <summary>
-		/// These defaults serve both as initial field values and as replacements when the file
-		/// holds a zero or negative value.
+		/// These defaults serve both as initial field values and as replacements for a zero or
+		/// negative value, whether it comes from the file or is assigned through the property.
 		/// </summary>
 		public const int DEF_LOGSMAXFILES = 32;
 		public const int DEF_LOGSMAXSIZEKO = 1024;
@@ -516,6 +516,14 @@
     #region additional services
     private readonly PasswordChecker m_PwdChecker = new PasswordChecker();
 
+    /// <summary>
+    /// Returns AValue when it is strictly positive and ADefault otherwise. The setters of the log,
+    /// image and TCP timeout settings share it, so all of them treat invalid numbers alike.
+    /// </summary>
+    private static int PositiveOrDefault(int AValue, int ADefault) {
+      return AValue > 0 ? AValue : ADefault;
+    }
+
 		private int m_ServerPort;
 		public int ServerPort {
 			get { return m_ServerPort; } 
@@ -590,50 +598,49 @@
 		}
 
 		private int m_LogsMaxFiles = DEF_LOGSMAXFILES; // Nombre de fichiers de logs avant rotation
+		/// <summary>
+		/// A zero or negative value is replaced with DEF_LOGSMAXFILES.
+		/// </summary>
 		public int LogsMaxFiles {
 			get { return m_LogsMaxFiles; }
-			set { m_LogsMaxFiles = value; }
+			set { m_LogsMaxFiles = PositiveOrDefault(value, DEF_LOGSMAXFILES); }
 		}
 
 		private int m_LogsMaxSizeKo = DEF_LOGSMAXSIZEKO;  // Taille maximale d'un fichier de log
+		/// <summary>
+		/// A zero or negative value is replaced with DEF_LOGSMAXSIZEKO.
+		/// </summary>
 		public int LogsMaxSizeKo {
 			get { return m_LogsMaxSizeKo; }
-			set { m_LogsMaxSizeKo = value; }
+			set { m_LogsMaxSizeKo = PositiveOrDefault(value, DEF_LOGSMAXSIZEKO); }
 		}
 
 		private int m_ImageMaxSizeKo = DEF_IMAGEMAXSIZEKO;  // Taille maximale d'une image
+		/// <summary>
+		/// A zero or negative value is replaced with DEF_IMAGEMAXSIZEKO.
+		/// </summary>
 		public int ImageMaxSizeKo {
 			get { return m_ImageMaxSizeKo; }
-			set { m_ImageMaxSizeKo = value; }
-		}
-
-    /// <summary>
-    /// The constructor writes this field directly, so a zero or negative value from the file is
-    /// kept; only the property setter replaces such values with the default.
+			set { m_ImageMaxSizeKo = PositiveOrDefault(value, DEF_IMAGEMAXSIZEKO); }
+		}
+
+    /// <summary>
+    /// The constructor assigns the property rather than this field, so a zero or negative value is
+    /// replaced with the default whether it comes from the file or from code.
     /// </summary>
     int m_TcpReadTimeout = GTEnvConfig.DEF_TCP_READTIMEOUT;	// "Temps de timeout de lecture des Socket"
     public int TcpReadTimeout {
       get { return m_TcpReadTimeout; }
-      set {
-        if (value <= 0)
-        { m_TcpReadTimeout = GTEnvConfig.DEF_TCP_READTIMEOUT; }
-        else
-        { m_TcpReadTimeout = value; }
-      }
-    }
-    /// <summary>
-    /// Same as the read timeout: only the setter, not the constructor, replaces non-positive values
-    /// with 30.
+      set { m_TcpReadTimeout = PositiveOrDefault(value, GTEnvConfig.DEF_TCP_READTIMEOUT); }
+    }
+    /// <summary>
+    /// Same as the read timeout: non-positive values are replaced with 30, on load as well as on
+    /// assignment.
     /// </summary>
     int m_TcpWriteTimeout = GTEnvConfig.DEF_TCP_WRITETIMEOUT;	// "Temps de timeout d'écriture des Socket"
     public int TcpWriteTimeout {
       get { return m_TcpWriteTimeout; }
-      set {
-        if (value <= 0)
-        { m_TcpWriteTimeout = GTEnvConfig.DEF_TCP_WRITETIMEOUT; }
-        else
-        { m_TcpWriteTimeout = value; }
-      }
+      set { m_TcpWriteTimeout = PositiveOrDefault(value, GTEnvConfig.DEF_TCP_WRITETIMEOUT); }
     }
     #endregion
 
@@ -700,8 +707,10 @@
 				if (s == "ssl2" || s == "ssl3" || s == "tls") {
 					m_SslProtocol = SslProtocols.Tls;
 				}
-        m_TcpReadTimeout = XmlUtils.ReadXmlEltInt32(eltTCP, XML_TCPREADTIMEOUT, GTEnvConfig.DEF_TCP_READTIMEOUT);
-        m_TcpWriteTimeout = XmlUtils.ReadXmlEltInt32(eltTCP, XML_TCPWRITETIMEOUT, GTEnvConfig.DEF_TCP_WRITETIMEOUT);
+        // Assigned through the properties, whose setters replace a zero or negative value from the
+        // file with the default.
+        TcpReadTimeout = XmlUtils.ReadXmlEltInt32(eltTCP, XML_TCPREADTIMEOUT, GTEnvConfig.DEF_TCP_READTIMEOUT);
+        TcpWriteTimeout = XmlUtils.ReadXmlEltInt32(eltTCP, XML_TCPWRITETIMEOUT, GTEnvConfig.DEF_TCP_WRITETIMEOUT);
         m_CertFile = XmlUtils.ReadXmlEltStr(eltTCP, XML_CERTFILE, true);
         m_CertPwd = XmlUtils.ReadXmlEltStr(eltTCP, XML_CERTPWD, true);
         m_SslVerify = XmlUtils.ReadXmlEltBool(eltTCP,XML_SSLVERIFY);
@@ -724,18 +733,12 @@
           m_EventLogLevel = m_LogLevel;
         }
 
-        // The field's current value (32) is the fallback for a missing element, and a zero or
-        // negative value is also reset to 32.
-        m_LogsMaxFiles = XmlUtils.ReadXmlEltInt32(envElt, XML_LOGSMAXFILES, m_LogsMaxFiles);
-				if (m_LogsMaxFiles <= 0) { m_LogsMaxFiles = GTEnvConfig.DEF_LOGSMAXFILES; }
-
-				// Same pattern as LogsMaxFiles: a missing element keeps 1024, and a zero or
-				// negative value is reset to 1024.
-				m_LogsMaxSizeKo = XmlUtils.ReadXmlEltInt32(envElt, XML_LOGSMAXSIZEKO, m_LogsMaxSizeKo);
-				if (m_LogsMaxSizeKo <= 0) { m_LogsMaxSizeKo = GTEnvConfig.DEF_LOGSMAXSIZEKO; }
-
-				m_ImageMaxSizeKo = XmlUtils.ReadXmlEltInt32(envElt, XML_IMAGEMAXSIZEKO, m_ImageMaxSizeKo);
-				if (m_ImageMaxSizeKo <= 0) { m_ImageMaxSizeKo = GTEnvConfig.DEF_IMAGEMAXSIZEKO; }
+				// For these three, the field's current value, still the default here, is the
+				// fallback for a missing element, and the property setter replaces a zero or
+				// negative value with that same default.
+				LogsMaxFiles = XmlUtils.ReadXmlEltInt32(envElt, XML_LOGSMAXFILES, m_LogsMaxFiles);
+				LogsMaxSizeKo = XmlUtils.ReadXmlEltInt32(envElt, XML_LOGSMAXSIZEKO, m_LogsMaxSizeKo);
+				ImageMaxSizeKo = XmlUtils.ReadXmlEltInt32(envElt, XML_IMAGEMAXSIZEKO, m_ImageMaxSizeKo);
 
         // Checker de mot de passe
         m_PasswordPolicy.EnableForgot = XmlUtils.ReadXmlEltBool(envElt, "EnableForgotPassword");
